When a column change fails partway through a table, the console run simply leaves out that table's success message. Whoever runs the repair cannot tell from that which table is incomplete, where it stopped or how much of it was done. Each of the three tables should end with a clear German line: the existing success text when every column went through, or otherwise a line naming the column where it stopped and how many columns were converted before it. The columns, their types, their order and the stop-at-first-failure behaviour must stay as they are, and the deeply nested column steps should become easy to read and extend.

The repair runs three groups of calls to ChangeColumnToNull: thirteen columns in tblArticles, twelve in tblDocs_Details_AssembliesHeader and one in tblDocs_Service. Each group is a chain of conditions nested inside one another, with bIsRepaired set to true only at the innermost level. After each chain the flag decides whether a success line is printed. Nothing is written when the flag stays false.

That silence is the real gap. A failed group differs from a successful one only by a missing line, and someone running the tool has to know which lines to expect before they can notice that one is absent. Even then they learn only that the table is unfinished, not whether it stopped at the first column or the last. ChangeColumnToNull probably prints something of its own when it fails, which still has to be checked, but that would not tell how far the group as a whole got.

The cause is the shape of the code. The position in the sequence exists only as nesting depth, so by the time the flag is tested it is gone. To report a failure inside the present structure I would need an else branch at every level, which means thirteen of them for the articles alone, each with its own hand-written column name and count. That is far too easy to get wrong, and it makes an already deep pyramid worse.

So I turn the sequence into data. Each table gets a two-dimensional string array holding column name and SQL type, and one helper, ReorganizeTable, walks through it. The loop index is then exactly the number of columns that succeeded before the current one, and the name of the failing column is at hand. The report costs one statement, written once for all three tables.

I consider a smaller alternative: keep the chains and add a single else after each flag test saying that the table is incomplete. It closes part of the gap but cannot name the column, which is the detail needed to look into the database. Joining the calls with the && operator would flatten the nesting, yet it loses the position just as the flag does. Neither is worth doing halfway.

The two large lists overlap. Apart from CustomsTariffNumber, the article table and the assembly header table share the same twelve names with VARCHAR(20). I still keep two separate arrays. They describe two different tables, and a column that changes in one need not change in the other, so building one list from the other would tie them together just to save six lines. The type sits beside every name because CustomsTariffNumber is VARCHAR(50) and Notice is MEMO.

The order of the entries has to match the present nesting from the outside in: CustomsTariffNumber first, then the four Department texts, the four ExtraExpense texts and the four AdditionalExpense texts. The assembly header list starts directly with Department1Text. Order matters because the first failure decides which columns stay untouched, and a reshuffled list would leave a different set behind for the same fault.

Take an article run in which ExtraExpense1Text fails. At present the five columns before it are converted, the seven after it are never tried, bIsRepaired stays false and the group prints nothing itself. With the helper the same calls happen in the same order, the loop stops at index 5, and the console shows "Artikeltabelle nicht vollständig reorganisiert, Abbruch bei Spalte ExtraExpense1Text (5 von 13 Spalten umgestellt) !". The assembly header group then starts, just as it does today.

Now take a run where every article column succeeds. The present code prints "Artikeltabelle erfolgreich reorganisiert !". The helper joins the title "Artikeltabelle" to the fixed remainder and gives the same characters, including the space before the exclamation mark. The titles "Dokumentenstücklistetabelle" and "Servicetabelle" work the same way, so anyone who searches captured output for the success lines still finds them.

The service table is the smallest case, with a single MEMO column. It could stay a plain condition, but then it would be the one table that still fails without a word. Through the helper a failure on Notice reports "0 von 1", which is correct and needs no special branch. A success prints the line it prints now.

Exceptions need a thought as well. If ChangeColumnToNull throws instead of returning false, the exception currently leaves the group and the later groups do not run. The helper catches nothing, so that stays true, and no summary line appears for the interrupted table. Catching inside the loop would let the next table start after an unexpected error, which is a different policy from the one in place and not something this work calls for.

The wording of the new line should claim only what is known. It says that the run stopped at a column and how many were converted before it. It does not say that the failing column is unchanged, because I do not know from here whether a failed change can leave that column half done. The count covers only calls that returned true, so it is safe to state.

Comments have to move along with the code. The explanation that the first failure leaves the later columns alone while the next table still runs belongs to the helper now, with a short reminder at the point where the groups begin. The remark about resetting the flag before the assembly header group loses its subject, since no shared flag is left that could carry one table's result into another. The overview comment at the top should mention the closing line of each group. The helper and the arrays stay private, because only this class needs them.

A test would need a stand-in for the connection that returns false for a chosen column, and the concrete clsAccessConection type does not make that easy, so a manual check against a copy of a database is probably the practical route. What it should pin down is the exact sequence of table, column and type for all twenty-six calls, the unchanged success texts, and the failure line for a first, a middle and a last column. For the articles those counts are 0, some middle value such as 5, and 12 out of 13. It should also confirm that a failure in one table does not keep the next one from running.

@@ -3,7 +3,8 @@
  * a fixed list of text and memo columns so they accept NULL. Main takes the base folder from an
  * AppPath=... argument via ValueFromArgs and falls back to the executable's folder. It then opens
  * the connection through clsAccessConection and calls ChangeColumnToNull for each column, in three
- * groups: the article table, the document assembly header table and the service table. Errors are
+ * groups: the article table, the document assembly header table and the service table. Each group
+ * ends with a line saying that the table is done or at which column it stopped. Errors are
  * printed rather than rethrown. Whatever happens, the connection is closed and the console waits
  * for Enter.
  */
@@ -20,6 +21,30 @@
 		/// becomes "C:\App\".
 		/// </summary>
 		public static string msAppPath;
+
+		// Columns to change per table as pairs of column name and SQL type. They are processed from
+		// top to bottom, so the order decides which columns stay untouched after a failure.
+		private static readonly string[,] maArticleColumns =
+		{
+			{ @"CustomsTariffNumber", @"VARCHAR(50)" },
+			{ @"Department1Text", @"VARCHAR(20)" }, { @"Department2Text", @"VARCHAR(20)" },
+			{ @"Department3Text", @"VARCHAR(20)" }, { @"Department4Text", @"VARCHAR(20)" },
+			{ @"ExtraExpense1Text", @"VARCHAR(20)" }, { @"ExtraExpense2Text", @"VARCHAR(20)" },
+			{ @"ExtraExpense3Text", @"VARCHAR(20)" }, { @"ExtraExpense4Text", @"VARCHAR(20)" },
+			{ @"AdditionalExpense1Text", @"VARCHAR(20)" }, { @"AdditionalExpense2Text", @"VARCHAR(20)" },
+			{ @"AdditionalExpense3Text", @"VARCHAR(20)" }, { @"AdditionalExpense4Text", @"VARCHAR(20)" }
+		};
+		private static readonly string[,] maAssemblyHeaderColumns =
+		{
+			{ @"Department1Text", @"VARCHAR(20)" }, { @"Department2Text", @"VARCHAR(20)" },
+			{ @"Department3Text", @"VARCHAR(20)" }, { @"Department4Text", @"VARCHAR(20)" },
+			{ @"ExtraExpense1Text", @"VARCHAR(20)" }, { @"ExtraExpense2Text", @"VARCHAR(20)" },
+			{ @"ExtraExpense3Text", @"VARCHAR(20)" }, { @"ExtraExpense4Text", @"VARCHAR(20)" },
+			{ @"AdditionalExpense1Text", @"VARCHAR(20)" }, { @"AdditionalExpense2Text", @"VARCHAR(20)" },
+			{ @"AdditionalExpense3Text", @"VARCHAR(20)" }, { @"AdditionalExpense4Text", @"VARCHAR(20)" }
+		};
+		private static readonly string[,] maServiceColumns = { { @"Notice", @"MEMO" } };
+
 		static void Main(string[] args)
 		{
 			// Declared outside the try so the finally block can close the connection even when
@@ -58,114 +83,15 @@
 				// column is touched.
 				if(myClsAccessConection.IsConnectionOpen())
 				{
-					// Each column change runs only if the previous one succeeded. The first
-					// failure leaves every later column of that table unchanged and suppresses the
-					// success message, but the next table group still runs.
-					bool bIsRepaired = false;
+					// A failed column ends only its own table; the next table group still runs.
 					//tblArticles
-					if (myClsAccessConection.ChangeColumnToNull(@"tblArticles", @"CustomsTariffNumber", @"VARCHAR(50)"))
-					{
-						if (myClsAccessConection.ChangeColumnToNull(@"tblArticles", @"Department1Text", @"VARCHAR(20)"))
-						{
-							if (myClsAccessConection.ChangeColumnToNull(@"tblArticles", @"Department2Text", @"VARCHAR(20)"))
-							{
-								if (myClsAccessConection.ChangeColumnToNull(@"tblArticles", @"Department3Text", @"VARCHAR(20)"))
-								{
-									if (myClsAccessConection.ChangeColumnToNull(@"tblArticles", @"Department4Text", @"VARCHAR(20)"))
-									{
-										if (myClsAccessConection.ChangeColumnToNull(@"tblArticles", @"ExtraExpense1Text", @"VARCHAR(20)"))
-										{
-											if (myClsAccessConection.ChangeColumnToNull(@"tblArticles", @"ExtraExpense2Text", @"VARCHAR(20)"))
-											{
-												if (myClsAccessConection.ChangeColumnToNull(@"tblArticles", @"ExtraExpense3Text", @"VARCHAR(20)"))
-												{
-													if (myClsAccessConection.ChangeColumnToNull(@"tblArticles", @"ExtraExpense4Text", @"VARCHAR(20)"))
-													{
-														if (myClsAccessConection.ChangeColumnToNull(@"tblArticles", @"AdditionalExpense1Text", @"VARCHAR(20)"))
-														{
-															if (myClsAccessConection.ChangeColumnToNull(@"tblArticles", @"AdditionalExpense2Text", @"VARCHAR(20)"))
-															{
-																if (myClsAccessConection.ChangeColumnToNull(@"tblArticles", @"AdditionalExpense3Text", @"VARCHAR(20)"))
-																{
-																	if (myClsAccessConection.ChangeColumnToNull(@"tblArticles", @"AdditionalExpense4Text", @"VARCHAR(20)"))
-																	{
-																		bIsRepaired = true;
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-					if (bIsRepaired)
-					{
-						Console.WriteLine("Artikeltabelle erfolgreich reorganisiert !");
-					}
+					ReorganizeTable(myClsAccessConection, @"tblArticles", maArticleColumns, "Artikeltabelle");
 					
 					//Document Assembly Items
-					bIsRepaired = false;
-					// Same chain for the assembly header table; the flag was reset just before, so
-					// the article table's result cannot print this table's message.
-					if (myClsAccessConection.ChangeColumnToNull(@"tblDocs_Details_AssembliesHeader", @"Department1Text", @"VARCHAR(20)"))
-					{
-						if (myClsAccessConection.ChangeColumnToNull(@"tblDocs_Details_AssembliesHeader", @"Department2Text", @"VARCHAR(20)"))
-						{
-							if (myClsAccessConection.ChangeColumnToNull(@"tblDocs_Details_AssembliesHeader", @"Department3Text", @"VARCHAR(20)"))
-							{
-								if (myClsAccessConection.ChangeColumnToNull(@"tblDocs_Details_AssembliesHeader", @"Department4Text", @"VARCHAR(20)"))
-								{
-									if (myClsAccessConection.ChangeColumnToNull(@"tblDocs_Details_AssembliesHeader", @"ExtraExpense1Text", @"VARCHAR(20)"))
-									{
-										if (myClsAccessConection.ChangeColumnToNull(@"tblDocs_Details_AssembliesHeader", @"ExtraExpense2Text", @"VARCHAR(20)"))
-										{
-											if (myClsAccessConection.ChangeColumnToNull(@"tblDocs_Details_AssembliesHeader", @"ExtraExpense3Text", @"VARCHAR(20)"))
-											{
-												if (myClsAccessConection.ChangeColumnToNull(@"tblDocs_Details_AssembliesHeader", @"ExtraExpense4Text", @"VARCHAR(20)"))
-												{
-													if (myClsAccessConection.ChangeColumnToNull(@"tblDocs_Details_AssembliesHeader", @"AdditionalExpense1Text", @"VARCHAR(20)"))
-													{
-														if (myClsAccessConection.ChangeColumnToNull(@"tblDocs_Details_AssembliesHeader", @"AdditionalExpense2Text", @"VARCHAR(20)"))
-														{
-															if (myClsAccessConection.ChangeColumnToNull(@"tblDocs_Details_AssembliesHeader", @"AdditionalExpense3Text", @"VARCHAR(20)"))
-															{
-																if (myClsAccessConection.ChangeColumnToNull(@"tblDocs_Details_AssembliesHeader", @"AdditionalExpense4Text", @"VARCHAR(20)"))
-																{
-																	bIsRepaired = true;
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-					if (bIsRepaired)
-					{
-						Console.WriteLine("Dokumentenstücklistetabelle erfolgreich reorganisiert !");
-					}
+					ReorganizeTable(myClsAccessConection, @"tblDocs_Details_AssembliesHeader", maAssemblyHeaderColumns, "Dokumentenstücklistetabelle");
 
 					//Service
-					bIsRepaired = false;
-					// The service table has a single MEMO column, so that one change alone decides
-					// its message.
-					if (myClsAccessConection.ChangeColumnToNull(@"tblDocs_Service", @"Notice", @"MEMO"))
-					{
-						bIsRepaired = true;
-					}
-					if (bIsRepaired)
-					{
-						Console.WriteLine("Servicetabelle erfolgreich reorganisiert !");
-					}
+					ReorganizeTable(myClsAccessConection, @"tblDocs_Service", maServiceColumns, "Servicetabelle");
 				}
 			}
 			catch (Exception e)
@@ -184,6 +110,30 @@
 				Console.WriteLine("Weiter mit Enter ...");
 				Console.ReadLine();
 			}
+		}
+
+		/// <summary>
+		/// Changes all listed columns of one table and prints the result for that table
+		/// </summary>
+		/// <param name="myClsAccessConection">open connection to the database</param>
+		/// <param name="tableName">name of the table in the database</param>
+		/// <param name="columns">pairs of column name and SQL type, in processing order</param>
+		/// <param name="tableTitle">German table title used in the printed line</param>
+		private static void ReorganizeTable(clsAccessConection myClsAccessConection, string tableName, string[,] columns, string tableTitle)
+		{
+			int iCount = columns.GetLength(0);
+			for (int i = 0; i < iCount; i++)
+			{
+				// The first failure leaves every later column of this table unchanged. At that
+				// point i is the number of columns that were changed successfully.
+				if (!myClsAccessConection.ChangeColumnToNull(tableName, columns[i, 0], columns[i, 1]))
+				{
+					Console.WriteLine(tableTitle + " nicht vollständig reorganisiert, Abbruch bei Spalte " + columns[i, 0]
+						+ " (" + i + " von " + iCount + " Spalten umgestellt) !");
+					return;
+				}
+			}
+			Console.WriteLine(tableTitle + " erfolgreich reorganisiert !");
 		}
 
 		/// <summary>
